The Pyramid Run tests say too little about how safe impacts decide where a run ends. Only a grant of one is followed to a score. Nothing says that a run with none dies at the first crate, that two or three carry it correspondingly further, or that hopping a crate leaves the impact for the next one. The spikes on the medium kits are only ever passed on a safe impact, never shown to kill. We want these cases covered, starting a run with a chosen grant to be simple, and every existing check kept.

The safe impact is a small rule with large consequences: a crash that should end the run is forgiven while the counter is above zero. The tests reach that counter through the private field remainingSafeImpacts, set it once the run has started, and let the runner go. What they conclude from it is thinner than the set-up suggests.

The test named for the safe impact grants one, runs 130 frames past the crate at x 27, and sees the counter at 0 with the HUD still active. It then runs 250 frames more and expects the end of round with a score from 455 to 470, which fits the second crate at x 47. That is one point on a line. It says nothing of a grant of zero, nor of whether a larger grant is spent one crate at a time.

The pool test does grant three, but only as a means to get past the crates. Its comment claims that the crates are spent and the pit ends the run, while the assertions look only for an active end of round, an easy kit on the track and an empty Errors list. No score is checked, so the comment promises more than the test holds the game to.

The fire test has a similar gap. It lays only medium kits, grants one impact, and says in its comment that the impact goes on the spikes at x 21 before the fire trap at x 29 burns the runner. The final score of 280 to 300 supports the fire part. That the spikes would have killed without the impact is left as an assumption.

Two imagined faults show the cost. Suppose one crash wiped the whole counter instead of taking one from it. With a grant of one, the present test still reads 0 after the first crate and still ends near 460, so it passes. With a grant of two the same fault also ends the run near 460, and a case that wants 655 to 670 fails at once.

Suppose instead that passing over a crate in a hop used up the impact. The safe impact test never taps, so it cannot notice: 0 at frame 130 and 455 to 470 at the end, as before. A test that hops the first crate and then reads the counter wants 1 and gets 0. That is the sharper question to ask, because a player with a safe impact still hops most crates.

The expected ranges follow from what the tests already state. A crate at x 47 goes with 455 to 470 and a fire trap at x 29 with 280 to 300, so the score is about ten times the distance run. The first crate at x 27 therefore gives 255 to 270 and the third at x 67 gives 655 to 670, keeping the same margin around each crate. The pit reaches from x 79 to 84, so 790 to 840 suits a fall into it. For the spikes at x 21 I allow 190 to 220, because the exact edge of their trigger still has to be checked against the game.

The grants of zero, two and three differ only in their numbers, so they belong in one theory, with the hazard named beside each row. The grant of one stays in its own fact, since that test also looks at the counter midway and at the HUD. Folding it into the theory would either lose those checks or burden the other rows with them.

The hop needs its own test because the interesting moment is in the middle. The tap comes at frame 95, and 35 frames later the score should be between 290 and 350, which puts the crate at x 27 behind the runner. The counter must still be 1 there. Another 70 frames take the run past the second crate, where the counter must be 0 and the HUD still active. The last 200 frames should end the run at the third crate.

Every one of these tests needs the same opening: start the run, fetch the field, set it. Three tests write that out already, and the fire test puts the debugKit assignment before it. Repeating it three more times would bury the one number that matters in each case, so I give the opening a name, StartRun, that takes the grant and optionally the name of the kit list to use alone. Leaving that option out keeps the normal choice of kits.

The order inside that helper matters. The kit has to be set before the steps in toRun are played, as the fire test does now, since kits are probably laid as the run starts. The counter has to be written after those steps, as all three tests do, since starting a run probably sets it afresh. The helper returns the field and hands out the run, because two tests read the counter later; the others discard both.

The pair of checks at the end, an active end of round and a score within bounds, also recurs, so AssertEnded holds both. The safe impact and fire tests keep the ranges they have. The pool test gains 790 to 840, which makes its remark about the pit a real check, while its look at the easy kit stays beside it.

An alternative would be to let the tests earn safe impacts as a player does. That would draw in whatever part of the game hands them out, and a failure there would look like a failure of the crash rule. Writing the counter directly is how these tests already isolate the rule, and I see no reason to leave that for the new cases.

I deliberately leave one question open: whether a spare impact could save a runner from the pit or the fire. None of the cases reaches either with an impact in hand, and I do not want to pin a guess. What the tests should settle is that each crash costs exactly one impact, that a hop costs none, and that with none left the next hazard ends the run. Timing is the part to confirm on a first run: 400 frames should suffice for the longest row, as the pool test with the same grant already relies on that count.

@@ -43,6 +43,27 @@
         object manager = _game.Static("ManagersMaster", "MinigameManager");
         _run = manager.GetType().GetProperty("CurrentMiniGame").GetValue(manager);
         return _run.GetType().BaseType.GetField("remainingSafeImpacts", BindingFlags.Instance | BindingFlags.NonPublic);
+    }
+
+    /// <summary>Starts a run that holds the given safe impacts, and lays only the first kit of the named list if one is named.</summary>
+    static FieldInfo StartRun(GameRun _game, int _safeImpacts, out object _run, string _onlyKits = null)
+    {
+        if (_onlyKits != null)
+        {
+            object kits = KitManager(_game, out _);
+            Field(kits, "debugKit").SetValue(kits, ((System.Array)Field(kits, _onlyKits).GetValue(kits)).GetValue(0));
+        }
+        _game.Do(toRun);
+        FieldInfo safeImpacts = SafeImpacts(_game, out _run);
+        safeImpacts.SetValue(_run, _safeImpacts);
+        return safeImpacts;
+    }
+
+    /// <summary>The end of round is shown with a score in the range; the score is about ten times the x the runner reached.</summary>
+    static void AssertEnded(string _shown, int _from, int _to)
+    {
+        Assert.Contains("EOR active", _shown);
+        Assert.InRange(GameRun.Number(_shown, "EOR/Score"), _from, _to);
     }
 
     [Fact]
@@ -78,9 +99,7 @@
     public void ASafeImpactIsSpentOnTheFirstCrateWithoutDeathAndTheSecondCrateKills()
     {
         using GameRun game = new GameRun(EgyptUnlocked());
-        game.Do(toRun);
-        FieldInfo safeImpacts = SafeImpacts(game, out object run);
-        safeImpacts.SetValue(run, 1);
+        FieldInfo safeImpacts = StartRun(game, 1, out object run);
 
         // The first crate stands at x 27.
         string shown = game.Do("frames 130", "show HUD_MiniGame");
@@ -89,9 +108,40 @@
         Assert.InRange(GameRun.Number(shown, "HUD_MiniGame/Score"), 300, 340);
 
         shown = game.Do("frames 250", "show EOR");
-        Assert.Contains("EOR active", shown);
         // The second crate stands at x 47.
-        Assert.InRange(GameRun.Number(shown, "EOR/Score"), 455, 470);
+        AssertEnded(shown, 455, 470);
+    }
+
+    [Theory]
+    [InlineData(0, 255, 270)] // the first crate, at x 27
+    [InlineData(2, 655, 670)] // the third crate, at x 67
+    [InlineData(3, 790, 840)] // the pit, from x 79 to 84
+    public void ARunEndsAtTheFirstHazardBeyondItsSafeImpacts(int _safeImpacts, int _from, int _to)
+    {
+        using GameRun game = new GameRun(EgyptUnlocked());
+        StartRun(game, _safeImpacts, out _);
+
+        AssertEnded(game.Do("frames 400", "show EOR"), _from, _to);
+    }
+
+    [Fact]
+    public void ACrateHoppedLeavesTheSafeImpactForTheNextCrate()
+    {
+        using GameRun game = new GameRun(EgyptUnlocked());
+        FieldInfo safeImpacts = StartRun(game, 1, out object run);
+
+        // The tap hops the first crate, which is then behind the runner.
+        string shown = game.Do("frames 95", "tap 540 960", "frames 35", "show HUD_MiniGame");
+        Assert.InRange(GameRun.Number(shown, "HUD_MiniGame/Score"), 290, 350);
+        Assert.Equal(1, safeImpacts.GetValue(run));
+
+        // The second crate is run into and costs the impact.
+        shown = game.Do("frames 70", "show HUD_MiniGame");
+        Assert.Equal(0, safeImpacts.GetValue(run));
+        Assert.Contains("HUD_MiniGame active", shown);
+
+        // The third crate, at x 67, kills.
+        AssertEnded(game.Do("frames 200", "show EOR"), 655, 670);
     }
 
     [Fact]
@@ -108,12 +158,10 @@
         twice.SetValue(listed.GetValue(0), 0);
         prefabs.SetValue(pool, twice);
 
-        game.Do(toRun);
-        FieldInfo safeImpacts = SafeImpacts(game, out object run);
-        safeImpacts.SetValue(run, 3);
+        StartRun(game, 3, out _);
         // The three crates are spent; the easy kit's pit and water, listed after the crate, are laid and the pit ends the run.
         string shown = game.Do("frames 400", "show EOR", "show PyramidRun/KitManager");
-        Assert.Contains("EOR active", shown);
+        AssertEnded(shown, 790, 840);
         Assert.Contains("Easy", Kits(shown));
         Assert.Empty((System.Collections.IList)game.Static("StandIn.EngineHost", "Errors"));
     }
@@ -123,19 +171,24 @@
     {
         using GameRun game = new GameRun(EgyptUnlocked());
         // Only medium kits are laid: the safe impact is spent on their spikes (x 21) and their fire trap (x 29) burns the runner.
-        object kits = KitManager(game, out _);
-        Field(kits, "debugKit").SetValue(kits, ((System.Array)Field(kits, "mediumKitPrefabs").GetValue(kits)).GetValue(0));
-        game.Do(toRun);
-        FieldInfo safeImpacts = SafeImpacts(game, out object run);
-        safeImpacts.SetValue(run, 1);
+        StartRun(game, 1, out _, "mediumKitPrefabs");
 
         string shown = game.Do("frames 200", "show PyramidRun/Shadow", "seconds 4", "show EOR");
         Assert.Contains("PyramidRun/Shadow inactive", shown);
-        Assert.Contains("EOR active", shown);
-        Assert.InRange(GameRun.Number(shown, "EOR/Score"), 280, 300);
+        AssertEnded(shown, 280, 300);
 
         shown = game.Do("click EOR/Retry", "frames 5", "show PyramidRun/Shadow");
         Assert.Contains("PyramidRun/Shadow active", shown);
+    }
+
+    [Fact]
+    public void WithoutASafeImpactTheSpikesOfAMediumKitKillBeforeTheFireTrap()
+    {
+        using GameRun game = new GameRun(EgyptUnlocked());
+        StartRun(game, 0, out _, "mediumKitPrefabs");
+
+        // The spikes stand at x 21, the fire trap at x 29.
+        AssertEnded(game.Do("frames 200", "seconds 4", "show EOR"), 190, 220);
     }
 
     [Fact]
